Hyperlinks reach the PDF only when a paper-space layout is plotted. When the Model layout or a named view is plotted, the hyperlinks on the drawing's entities are lost, even with the hyperlink options turned on. The coordinate translation already knows how Model and view plots are scaled onto the paper. Links on Model and view pages should land where their entities appear. An entity that lies wholly outside a plotted view should get no link, and a partly visible one should get a link no bigger than its visible part. Paper-space layouts should behave exactly as they do now.

Today PlotLayoutToPubDoc calls TransferLinks only under the condition `!PlotByView && !oLayout.ModelType`. The comment above that call says links are placed only for paper-space layout plots. TranslateCoordinates, though, already has two branches for non-paper plots. For a view plot it takes the view's rectangle around its centre. For Model it takes the drawing extents from EXTMIN and EXTMAX. It then scales that area to fit the paper and centres it. That code is never reached by the link transfer, because the guard keeps Model and view plots out. The only gap is that gate plus one missing piece: knowing which entities are inside the plotted area at all.

Removing the guard is not enough on its own. A view shows only a window of model space. TransferLinks iterates over `pLayout.Block`, which for the Model layout is the whole of model space. An entity far outside the view would still be pushed through the scale-and-centre formula. It would come out at page coordinates beyond the sheet, or overlapping the sheet's edge, and carry a link the reader cannot see anything under. Before turning on links for these plots, I need the plotted area itself inside TransferLinks, so entities can be tested against it and their boxes clamped to it.

The area is computed inline in TranslateCoordinates today. I don't want a second copy of the view-rectangle and extents logic in TransferLinks that could drift from the one used for translation. So I pull it into one private helper, GetPlotArea. It returns false for a paper layout, meaning there is no scaled area and the layout plots at 1:1. For Model or view plots it returns true and fills the area's lower-left and upper-right corners. TranslateCoordinates then asks the helper whether it is in the 1:1 case, and otherwise uses the corners exactly as before. The paper-size read, the 1e-9 floors on width and height, the scale as the smaller of the two ratios and the centring offsets all stay untouched. The worked example in its comment still holds.

The paper-layout test keeps its exact meaning. The helper returns false when `!ModelType && PlotType != acView`, which is the same condition TranslateCoordinates used to take the millimetre-to-points shortcut. Within the true case, the view branch is chosen by `PlotType == acView` and the extents branch otherwise, as before. Because the helper reads the layout it is given, TranslateCoordinates passes `m_oAcadDoc.ActiveLayout` and TransferLinks passes its `pLayout`. In PlotLayoutToPubDoc these are the same layout, since `m_oAcadDoc.ActiveLayout = oLayout` is set at the start. The layout still has its view plot type and ViewToPlot when TransferLinks runs, because RestoreLayout only runs in the finally afterwards.

In TransferLinks I compute the area once, before the entity loop. GetPlotArea can throw on the Model or view path. A view lookup by name or a GetVariable call can fail. I don't want such a failure to escape into PlotLayoutToPubDoc's outer catch and turn an already-added page into pbRuntimeError. So the call is wrapped in its own catch. That catch logs under CLASS_NAME with "TransferLinks()" and the layout name, as the file logs elsewhere, and returns without placing links. For paper layouts the helper only reads ModelType and PlotType, so that path cannot start failing.

For each linked entity, the bounding box is still taken with GetBoundingBox, and still only after the `!bTransfer || Hyperlinks.Count == 0` check. Unlinked entities therefore cost no extra COM call, and entities whose box AutoCAD cannot compute are reached no more often than before. When the plot is scaled, I first reject a box that lies entirely outside the area on either axis. Then I clamp the box's corners to the area. The clamped corners go through TranslateCoordinates as the raw corners did before. The scaling is a positive factor plus offsets, so the lower-left corner still maps to the lower-left of the page rectangle. In the paper-layout case no clamping happens, so the values handed to TranslateCoordinates and AddHyperLink are identical to today's.

Attribute collection into the document info stays where it is, ahead of the hyperlink test, and is not clipped by the area. Attributes go into the PDF's document info and have no position on the page. Filtering them would need a bounding box for every block reference, which exposes the plot to GetBoundingBox failures on entities that never needed one. For Model and view plots this means attributes now come from every block reference in model space when the attribute switch is on. Before, such plots collected no attributes at all because TransferLinks never ran. I state this in the TransferLinks summary so it is not a surprise.

Here is a view plot. The named view is centred at (100, 50) with width 200 and height 100, so the area runs from 0 to 200 in x and 0 to 100 in y. The paper is 800 × 600 points. The scale is min(800/200, 600/100) = 4, the image is 800 × 400, and it sits 100 points above the bottom edge. A text entity with a link has a bounding box from (150, 80) to (300, 120). Under the present lines nothing is placed, because the plot is a view plot. Under the new lines, the box overlaps the area and is clamped to (150, 80)–(200, 100). That translates to (600, 420)–(800, 500), which runs exactly to the right and top edges of the drawn image. A second linked entity at (300, 300)–(400, 400) fails the overlap test and gets no link.

Here is a paper layout with a linked line whose box runs from (10, 10) to (50, 20) in paper millimetres. GetPlotArea returns false and no clamping happens. TranslateCoordinates takes its 1:1 branch and turns each coordinate into points with MmToPoints, so the link rectangle is the one placed today.

Other edge cases follow. A Model plot of an empty drawing has extents that are inverted. Model space then has no entities, so nothing is tested against that area. For a Model plot that is not a view plot, the area is the full extents. Every entity's box therefore lies inside it and the clamp changes nothing. The switches still apply per entity type as now. The viewport switch simply never matches in model space, because paper viewports live only in paper space.

Comments need to follow the behaviour. The header comment says TransferLinks places paper-space hyperlinks, and the comment at the call site says links are placed only for paper-space plots. The TransferLinks summary speaks of the layout's paper-space entities. All three become false and are rewritten. The area computation moves into GetPlotArea, and its comment about the view rectangle or drawing extents moves with it.

For callers, the visible change is that Model and view pages now receive hyperlinks and, with the attribute switch on, document-info attributes, following the existing switches. The plug-in drives PlotLayoutToPubDoc with a sheet name and the PlotByView flag. No signature changes for it, and TranslateCoordinates keeps its signature and results. The failure results of PlotLayoutToPubDoc stay as they were, since an area failure in TransferLinks is logged and swallowed.

A test should fix several things. First, a paper layout produces the same link rectangles as before. Second, a view plot places a link for an entity fully inside the view at the scaled position, as in the example. Third, an entity partly inside gets a rectangle that stops at the image edge. Fourth, an entity outside the view gets no link. Fifth, a Model plot scales links by the extents. Sixth, a TranslateCoordinates call for a view layout gives the same numbers before and after the refactor.

@@ -3,8 +3,9 @@
  * Initialize and OpenDoc attach the AcadDocument along with a BeginClose handler, which ReleaseDoc
  * removes. PlotLayoutToPubDoc switches a layout to the Mirilix device, a matched media and the
  * wanted plot type. It then plots to a temp PostScript file, adds that file as a page and restores
- * the layout's own settings. TransferLinks uses TranslateCoordinates to place paper-space
- * hyperlinks on the page. Per-layout media choices live as "layout=media" entries in one custom
+ * the layout's own settings. TransferLinks uses TranslateCoordinates to place hyperlinks on the
+ * page: paper-space ones at 1:1, and for Model and view plots those of the entities that fall in
+ * the plotted area, clipped to it. Per-layout media choices live as "layout=media" entries in one custom
  * summary property of the drawing.
  */
 #region  Using Directives
@@ -276,12 +277,10 @@
                         return Fail(AddToPubDocResultEnu.pbAddPstoPubDocFailed, "MSG_ERR_PLOT_FAILED", pSheetName, Silent, oEx);
                     }
 
-                    // Links are placed only for paper-space layout plots; TranslateCoordinates
-                    // works on the active layout, which was set to oLayout above.
-                    if (!PlotByView && !oLayout.ModelType)
-                    {
-                        TransferLinks(pubDoc, iPage, oLayout);
-                    }
+                    // Links are placed for every plot: paper layouts at 1:1, Model and view plots
+                    // scaled as TranslateCoordinates scales them. It works on the active layout,
+                    // set to oLayout above, which still has the view plot type here.
+                    TransferLinks(pubDoc, iPage, oLayout);
 
                     if (pXw != null)
                     {
@@ -599,27 +598,14 @@
             try
             {
                 AcadLayout oLayout = m_oAcadDoc.ActiveLayout;
-                // Paper coordinates are taken as millimetres.
-                if (!oLayout.ModelType && oLayout.PlotType != AcPlotType.acView)
+                double[] aMin, aMax;
+                // Paper coordinates are taken as millimetres; only Model and view plots have an
+                // area that is scaled onto the paper.
+                if (!GetPlotArea(oLayout, out aMin, out aMax))
                 {
                     pX = MmToPoints(pXpos);
                     pY = MmToPoints(pYpos);
                     return true;
-                }
-                double[] aMin, aMax;
-                // The area plotted is the view's rectangle around its centre, or the drawing
-                // extents for Model.
-                if (oLayout.PlotType == AcPlotType.acView)
-                {
-                    AcadView oView = m_oAcadDoc.Views.Item(oLayout.ViewToPlot);
-                    double[] aCenter = (double[])oView.Center;
-                    aMin = new double[] { aCenter[0] - oView.Width / 2, aCenter[1] - oView.Height / 2 };
-                    aMax = new double[] { aCenter[0] + oView.Width / 2, aCenter[1] + oView.Height / 2 };
-                }
-                else
-                {
-                    aMin = (double[])m_oAcadDoc.GetVariable("EXTMIN");
-                    aMax = (double[])m_oAcadDoc.GetVariable("EXTMAX");
                 }
                 double dPaperW, dPaperH;
                 oLayout.GetPaperSize(out dPaperW, out dPaperH);
@@ -691,6 +677,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The drawing area a Model or view plot scales onto the paper, as lower left and upper right
+        /// corners. False for a paper layout, which plots at 1:1 and has no such area.
+        /// </summary>
+        private bool GetPlotArea(AcadLayout pLayout, out double[] pMin, out double[] pMax)
+        {
+            pMin = null;
+            pMax = null;
+            if (!pLayout.ModelType && pLayout.PlotType != AcPlotType.acView)
+            {
+                return false;
+            }
+            // The area plotted is the view's rectangle around its centre, or the drawing
+            // extents for Model.
+            if (pLayout.PlotType == AcPlotType.acView)
+            {
+                AcadView oView = m_oAcadDoc.Views.Item(pLayout.ViewToPlot);
+                double[] aCenter = (double[])oView.Center;
+                pMin = new double[] { aCenter[0] - oView.Width / 2, aCenter[1] - oView.Height / 2 };
+                pMax = new double[] { aCenter[0] + oView.Width / 2, aCenter[1] + oView.Height / 2 };
+            }
+            else
+            {
+                pMin = (double[])m_oAcadDoc.GetVariable("EXTMIN");
+                pMax = (double[])m_oAcadDoc.GetVariable("EXTMAX");
+            }
+            return true;
+        }
+
         private static double MmToPoints(double pMm)
         {
             return new Units(Units.BbUnits.Millimeters).Convert(pMm, Units.BbUnits.Millimeters, Units.BbUnits.Pixels);
@@ -805,8 +820,10 @@
         }
 
         /// <summary>
-        /// Puts the hyperlinks of the layout's paper-space entities on the page as links at the entities'
-        /// places, and the attributes of its blocks into the PDF's document info, as the settings say.
+        /// Puts the hyperlinks of the layout's entities on the page as links at the entities' places, and
+        /// the attributes of its blocks into the PDF's document info, as the settings say. For Model and
+        /// view plots only entities that reach into the plotted area get links, clipped to that area;
+        /// attributes are taken from every block reference of the layout.
         /// </summary>
         private void TransferLinks(PubDoc pPubDoc, int pPage, AcadLayout pLayout)
         {
@@ -818,6 +835,21 @@
             bool bVPort = oSettings.GetBool(AcadConversionSettings.TRANS_VPORT_HLINKS);
             bool bAttributes = oSettings.GetBool(AcadConversionSettings.TRANS_ATTRIBUTES);
 
+            // Model and view plots show only the plotted area of the drawing, scaled onto the
+            // paper; paper layouts have no such area and are not clipped. When the area cannot
+            // be read, no links are placed, and the page already added stays as it is.
+            double[] aAreaMin, aAreaMax;
+            bool bClip;
+            try
+            {
+                bClip = GetPlotArea(pLayout, out aAreaMin, out aAreaMax);
+            }
+            catch (Exception oEx)
+            {
+                PushbuttonPub.log.Err(CLASS_NAME + "TransferLinks()", pLayout.Name, oEx);
+                return;
+            }
+
             foreach (AcadEntity oEntity in pLayout.Block)
             {
                 bool bTransfer;
@@ -857,9 +889,22 @@
                 // The bounding box corners are turned into page points, and each hyperlink of the
                 // entity gets that same rectangle.
                 oEntity.GetBoundingBox(out oMin, out oMax);
+                double[] aBoxMin = (double[])oMin;
+                double[] aBoxMax = (double[])oMax;
+                if (bClip)
+                {
+                    // An entity wholly outside the plotted area is not on the page; one partly
+                    // inside gets a link only over its visible part.
+                    if (aBoxMax[0] < aAreaMin[0] || aBoxMin[0] > aAreaMax[0] || aBoxMax[1] < aAreaMin[1] || aBoxMin[1] > aAreaMax[1])
+                    {
+                        continue;
+                    }
+                    aBoxMin = new double[] { Math.Max(aBoxMin[0], aAreaMin[0]), Math.Max(aBoxMin[1], aAreaMin[1]) };
+                    aBoxMax = new double[] { Math.Min(aBoxMax[0], aAreaMax[0]), Math.Min(aBoxMax[1], aAreaMax[1]) };
+                }
                 double dX1, dY1, dX2, dY2;
-                TranslateCoordinates(((double[])oMin)[0], ((double[])oMin)[1], out dX1, out dY1);
-                TranslateCoordinates(((double[])oMax)[0], ((double[])oMax)[1], out dX2, out dY2);
+                TranslateCoordinates(aBoxMin[0], aBoxMin[1], out dX1, out dY1);
+                TranslateCoordinates(aBoxMax[0], aBoxMax[1], out dX2, out dY2);
                 foreach (AcadHyperlink oLink in oEntity.Hyperlinks)
                 {
                     string strURL = oLink.URL;
